A type condition in a search can name only one type today, through its id attribute. Someone who wants the same sub-conditions applied to elements of two or three types has to repeat the whole condition for each type and combine the copies by hand, and those copies can drift apart.

Let a type condition also accept an optional `ids` attribute holding a whitespace-separated list of type ids. It should work alongside `id` or on its own, and an element should pass if its type is any of the named ones. Conditions that use only `id` must behave exactly as they do now.

The type filter rests on one string. The constructor reads the `id` attribute into `typeId`, and `IsMatch` keeps an element only when its `type` attribute exists and `string.Equals` says it is the same as that string. Whatever survives goes to the child condition together with the attributes. So one condition element can speak for exactly one type, and nothing in its markup can widen that.

That is a real limit for anyone writing searches. If the same sub-conditions should apply to two types, the only way is to write the condition twice with different ids and join the copies from outside. Besides the repetition, the meaning is not quite the same: two separate conditions each judge their own narrowed sequence, whereas one condition over both types judges a single sequence holding elements of either type. The second meaning cannot be expressed at all at present.

The tempting shortcut is to split the existing `id` value on some separator. I don't want that, because `id` is compared whole today. An id of `light armor` matches an element whose type is `light armor`, and splitting it would silently turn it into two other ids. Saved searches may rest on that, so `id` keeps its meaning and the list gets an attribute of its own, `ids`. Whitespace is the natural separator there, since XML's own list-valued attributes use it. The price is that a type containing a space cannot be listed in `ids`, but it can still be given through `id`.

For storage I replace the string with a `HashSet<string>` called `typeIds`, created with the object so that it is never null. The default comparer for strings is ordinal and case-sensitive, which is the same rule `string.Equals` applies, so the comparison does not loosen. A set also absorbs an id that appears in both attributes or twice in the list. A plain list with a nested search would do, but the set says directly what the filter asks: is this type among the accepted ones.

Take a condition with `id="weapon"` and three elements typed `weapon`, `armor` and `ring`. Under the present lines `typeId` is `weapon` and the child receives the first element only. Under the new lines the set holds just `weapon` and the child receives that same element. Now add `ids="armor  ring"`, with two spaces in the middle. Today the extra attribute plays no part in the filter, so the child still gets only the `weapon` element. Afterwards the set holds `weapon`, `armor` and `ring`, and all three elements reach the child, each once and in their original order.

The edge cases around missing and empty values need care. With no `id`, `typeId` is null today and never equals an attribute value, so nothing passes; an empty set gives the same result. With `id=""`, an element typed with an empty string passes today, so I add the `id` value untouched, empty or not. The list is different: `RemoveEmptyEntries` drops the gaps left by repeated, leading or trailing whitespace, so a blank `ids` adds nothing and can never accept an empty type by accident. A condition with only `ids` works from the list alone, where today it would let no element through.

Reading both attributes goes into a private helper, `addTypeIds`, called after the constructor's null check, so the constructor stays short and the helper can rely on a real element. The constructor's parameters stay as they are, which matters because `ItemsConditionImpl` creates this class with a sub-condition and an id changer. `StringSplitOptions` needs the `System` namespace, so that import comes in. The comments that speak of a single id are no longer true and are reworded with the code.

One visible shift remains: a condition that already carries an `ids` attribute, ignored by this filter so far, starts to accept the types listed there. I think that is unlikely in existing data. The child conditions are probably built from the same element, so it still has to be checked that they give `ids` no meaning of their own. An "and" child now sees elements of several types together, so its sub-conditions could probably be met by elements of different types; that follows from naming the types in one condition.

Tests should pin down that `id` alone selects what it does now, including an id with a space in it and an empty one. They should also cover `ids` alone, both attributes together with an overlapping value, irregular whitespace including tabs and line breaks, a blank list, and a type that differs from a listed id only in case, which must stay out. An element without a `type` attribute must still be dropped in every one of these.

@@ -1,9 +1,10 @@
 /*
- * Wraps an and/or child condition so that it only sees elements whose type attribute matches the
- * id read from the condition element. The constructor picks the child once from the searchtype
- * attribute. IsMatch narrows the element sequence, then hands it and the untouched attributes to
- * that child.
+ * Wraps an and/or child condition so that it only sees elements whose type attribute matches one
+ * of the ids read from the condition element: the id attribute, the optional whitespace-separated
+ * ids attribute, or both. The constructor picks the child once from the searchtype attribute.
+ * IsMatch narrows the element sequence, then hands it and the untouched attributes to that child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,10 +14,10 @@
     class TypeCondition : ISearchCondition
     {
         /// <summary>
-        /// Null when the condition element has no id attribute; then no element passes the type
-        /// filter.
+        /// Every type id the filter accepts, compared case-sensitively. Empty when the condition
+        /// element names no id; then no element passes the type filter.
         /// </summary>
-        private string typeId;
+        private readonly HashSet<string> typeIds = new HashSet<string>();
         /// <summary>
         /// Stays null when built from a null element, which makes IsMatch accept every input.
         /// </summary>
@@ -29,8 +30,7 @@
                 return;
             }
 
-            XAttribute attr = condition.Attribute("id");
-            this.typeId = attr == null ? null : attr.Value;
+            this.addTypeIds(condition);
 
             if (isAndCondition(condition))
             {
@@ -56,19 +56,45 @@
                 return false;
             }
 
-            // Keeps only elements whose type attribute exactly equals typeId (none when the type
-            // has no id), while attributes pass through unfiltered. The query is lazy and is filtered when the child enumerates
-            // it.
+            // Keeps only elements whose type attribute exactly equals one of typeIds (none when
+            // the condition names no id), while attributes pass through unfiltered. The query is
+            // lazy and is filtered when the child enumerates it.
             IEnumerable<XElement> selectedElement = elements.Select(element =>
                                                         new
                                                         {
                                                             element = element,
                                                             attr = element.Attribute("type")
                                                         })
-                                                        .Where(c => c.attr != null && string.Equals(this.typeId, c.attr.Value))
+                                                        .Where(c => c.attr != null && this.typeIds.Contains(c.attr.Value))
                                                         .Select(c => c.element);
             
             return this.child.IsMatch(attributes, selectedElement);
+        }
+
+        /// <summary>
+        /// Collects the accepted type ids from the id and ids attributes. Either may be missing.
+        /// </summary>
+        private void addTypeIds(XElement condition)
+        {
+            XAttribute idAttr = condition.Attribute("id");
+            if (idAttr != null)
+            {
+                // Taken whole, so an id that contains whitespace stays a single id.
+                this.typeIds.Add(idAttr.Value);
+            }
+
+            XAttribute idsAttr = condition.Attribute("ids");
+            if (idsAttr == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            string[] listedIds = idsAttr.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string listedId in listedIds)
+            {
+                this.typeIds.Add(listedId);
+            }
         }
 
         private bool isAndCondition(XElement condition)
